The upper-bound caption of a scale band in the editor gives a bare number, written with whatever digits were typed. An operator reading a list of bands sees 50 beside 62.5 and has no sign of what is measured, so a bound entered in the wrong unit is easy to miss.

Let callers give the scale's unit through a `Unit` parameter and a number of decimals through `BoundDecimals`, both applied to these captions only. A caption must never round a bound to a different value. Callers that set neither must see today's captions unchanged.

BandBound has two outcomes today. A blank UpperBoundText gives the Scale_NoBoundYet wording. Anything else is trimmed, passed through Shown so that the decimal mark suits the station, and placed into Scale_BoundUpTo. Nothing on that path knows what the scale measures, and nothing evens out the digits: "50" and "62.5" go in just as they were typed. The need is for two facts that only the caller has, so they have to arrive as component parameters.

Both parameters are nullable and default to null, which keeps the feature opt-in. The property panel already builds this component and sets Target and Separator by name. Since it passes neither new value, its captions come out as they do now. Having it supply a real unit is a separate step, and where that unit would come from in the scale's settings still has to be checked.

The tempting shortcut is to put the unit and the padding into Shown, because every displayed bound goes through it. I reject that. The comment there says Shown and Taken convert in opposite directions, so text from Shown probably also fills input boxes and returns through Taken. A unit in that text would end up inside the stored bound, and padding would rewrite what the operator typed. Both therefore belong to the caption alone, and I extend the comment above Shown to say why it stays plain.

Order matters inside the caption. The padding works on the invariant-dot text, so it has to come before Shown. The unit has to come after Shown, because a unit can contain a dot of its own, as in "l.min", and the separator conversion might respell it. The sequence is thus decimals, then station spelling, then unit. The comment on Separator also gains a clause saying that a unit keeps the spelling it was given.

For decimals, the obvious approach is to round to the requested count, but this is an editor. If the bound is 0.25 and the caption says 0.3, or 0.2, the operator is told about an edge the band does not have. So I only reformat when rounding to the requested count leaves the value equal. Otherwise the typed text stands, even though it is longer than its neighbours. A ragged column is a smaller fault than a wrong number.

Take a station that writes a comma, with Unit "mm" and BoundDecimals 1. For the text "50", the present code hands "50" to Scale_BoundUpTo. The new code parses 50, finds it unchanged at one decimal, writes "50.0", has it spelt "50,0", and hands over "50,0 mm" with a no-break space in the middle. For "0.25", the present code hands over "0,25" and the new code hands over "0,25 mm", because one decimal would change the value.

Several inputs need a defined answer. Text that does not parse as an invariant number, such as a lone "-", keeps its spelling and still gets the unit, since this caption repeats the entry and does not validate it. An exponent form such as "1E2" becomes "100.0" at one decimal. A negative BoundDecimals counts as zero, and a count above 28 is held at 28, because decimal.Round throws outside that range. Trailing zeros beyond the requested count are dropped, so "50.00" reads "50.0", which is the same value. A bound with more digits than a decimal can hold is already rounded when it is parsed; I accept that limit, as no realistic band edge comes near it.

The unit is trimmed, and a null or blank one adds nothing, not even the space. I use a no-break space so that a narrow panel does not wrap the unit onto a line of its own. I put the unit in the argument to Scale_BoundUpTo and leave the wording itself alone, so each translation keeps its own word order around the number and no new resource entry is needed. Some languages write a percent sign without a space; I keep a single rule here, because deciding that per language would need knowledge this component does not have.

Tests should first pin the unset case: with both parameters null, "50" and "62.5" give the same captions as before, and a blank bound still gives Scale_NoBoundYet even when a unit is set. Then they should cover "50" padded to one decimal, "0.25" left alone at one decimal, a comma station with a dotted unit to fix the order of steps, unparseable text, and a negative count. One more check is worthwhile: Shown on its own should return neither padding nor a unit, since that is what protects the stored value.

@@ -2,6 +2,7 @@
  * Turns a scale's band rows into display text for the editor: each band's title, upper-bound
  * caption, colour and tone name, plus the name of the target's source. Bound text passes through
  * StationDecimal with the Separator parameter, and the fixed wording comes from the localizer.
+ * The upper-bound caption can also carry the scale's unit and a set number of decimals.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 using Lab.Desktop.Application.Presentation.Logic;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 
 namespace Lab.Desktop.Web.Components.Canvas;
 
@@ -30,15 +32,31 @@
     /// <summary>How the operator's station writes a decimal — the CLR's invariant dot re-spelt
     /// for this station and taken back to it. The band edge and the reference value are shown
     /// and taken in the station's spelling; the wording and addresses stay exactly as the
-    /// operator typed them.</summary>
+    /// operator typed them, and a unit keeps the spelling it was given.</summary>
     [Parameter] public DecimalSeparatorStyle Separator { get; set; }
+    /// <summary>
+    /// The unit the scale is read in, such as "mm". It follows the number in every upper-bound
+    /// caption; null or blank shows the number alone.
+    /// </summary>
+    [Parameter] public string? Unit { get; set; }
+    /// <summary>
+    /// How many decimals an upper-bound caption is written with. A bound that needs more keeps
+    /// the digits it was typed with, and null leaves every bound as typed.
+    /// </summary>
+    [Parameter] public int? BoundDecimals { get; set; }
+
+    /// <summary>
+    /// The most decimals that decimal.Round accepts.
+    /// </summary>
+    private const int MaxBoundDecimals = 28;
 
     /// <summary>
     /// A null change value becomes an empty string, so handlers always get text.
     /// </summary>
     private static string S(ChangeEventArgs e) => e.Value?.ToString() ?? string.Empty;
     /// <summary>
-    /// Shown and Taken convert in opposite directions with the same Separator.
+    /// Shown and Taken convert in opposite directions with the same Separator. Text from Shown may
+    /// come back through Taken, so the unit and the set decimals are left to BandBound.
     /// </summary>
     private string Shown(string text)
     => StationDecimal.Show(text, Separator);
@@ -53,13 +71,41 @@
         ? row.Label.Trim()
         : L["Scale_BandOrdinal", ordinal];
     /// <summary>
-    /// A blank bound gives Scale_NoBoundYet; otherwise the trimmed bound is re-spelt for the
-    /// station before it goes into Scale_BoundUpTo.
+    /// A blank bound gives Scale_NoBoundYet; otherwise the trimmed bound is brought to
+    /// BoundDecimals, re-spelt for the station and given its unit, in that order, before it goes
+    /// into Scale_BoundUpTo.
     /// </summary>
     private string BandBound(ScaleBandRowViewModel row)
-    => row.UpperBoundText.Trim().Length > 0
-        ? L["Scale_BoundUpTo", Shown(row.UpperBoundText.Trim())]
-        : L["Scale_NoBoundYet"];
+    {
+        string bound = row.UpperBoundText.Trim();
+        return bound.Length > 0
+            ? L["Scale_BoundUpTo", WithUnit(Shown(ToBoundDecimals(bound)))]
+            : L["Scale_NoBoundYet"];
+    }
+    /// <summary>
+    /// With one decimal asked for, 50 becomes 50.0 but 0.25 stays as typed, because rounding it
+    /// would name an edge the band does not have. Text that is no number also stays as typed.
+    /// </summary>
+    private string ToBoundDecimals(string bound)
+    {
+        if (BoundDecimals is not int wanted
+            || !decimal.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+        {
+            return bound;
+        }
+
+        int decimals = Math.Clamp(wanted, 0, MaxBoundDecimals);
+        return decimal.Round(value, decimals) == value
+            ? value.ToString($"F{decimals}", CultureInfo.InvariantCulture)
+            : bound;
+    }
+    /// <summary>
+    /// Takes a number already spelt for the station; a no-break space keeps the unit beside it.
+    /// </summary>
+    private string WithUnit(string number)
+    => string.IsNullOrWhiteSpace(Unit)
+        ? number
+        : $"{number}\u00A0{Unit.Trim()}";
     /// <summary>
     /// When ColorVar returns null, the neutral CSS colour variable is used.
     /// </summary>
